ExtendedStatusResponseData sets the empty starting value of its two per-format dictionaries in a constructor, far from where the properties are declared. The constructor's comment restates what the property summaries should say. Anyone reading FormatReadingTypeDictionary or CardFormatDictionary has to scroll up to learn that they are never null on a new instance. The file header also calls the constructor its only behaviour.

Each dictionary's default and the notes about it should sit with the property itself. A fresh instance must behave exactly as it does now: both maps empty, setters still public, parsers unchanged.

Today the class has one explicit member with a body: a parameterless constructor. It assigns a new empty Dictionary<FormatReadingTypeEnum, bool> to FormatReadingTypeDictionary and a new empty Dictionary<FormatReadingTypeEnum, string> to CardFormatDictionary. Above those two assignments sits a four-line comment. It explains why the maps start empty, how Dictionary.Add differs from the indexer, and that the public setters still let a caller assign null. Everything else in the class is an auto-property with no initial value.

The awkwardness is that one fact about two properties is split across the file. The summary on FormatReadingTypeDictionary talks about TryGetValue on a missing key, but not about the map being non-null on a new instance. That guarantee lives only in the constructor. The constructor comment in turn repeats what belongs in the property summaries. The header comment, "no behavior beyond its constructor", describes where the code sits rather than what the class does.

The simplification is to give each dictionary property its own initializer and drop the constructor. The constructor's comment then moves into the two property summaries. The class keeps an implicit public parameterless constructor, so new ExtendedStatusResponseData() still compiles everywhere it is used today. Property initializers run as part of construction, so every new instance still starts with both maps empty before a parser touches them.

I considered keeping the constructor and just trimming its comment. That leaves the default and the documentation of the default in two places, which is the duplication I want gone. I also considered explicit backing fields with field initializers. They work on any language version, but each property would grow from one line to a field plus a full getter and setter. That is more code than now, not less. An auto-property initializer keeps each property a single declaration. This needs C# 6 or later, which the project is probably already on, but the build's language version still has to be checked.

Nothing observable changes. The setters stay public and unguarded, so a caller can still assign null, and the summaries keep saying so. The dictionaries stay typed as IDictionary with a Dictionary behind them. A parser calling Add on one key twice still gets an ArgumentException from the second call, and the indexer still overwrites. The two maps still hold separate key sets, and the CardFormatDictionary summary keeps saying that nothing here keeps them in step. Property names, types and declaration order are all unchanged, so anything that reflects over or serialises the type sees the same shape.

Take an example. Today new ExtendedStatusResponseData().FormatReadingTypeDictionary.Count is 0, because the constructor assigned an empty map. After the change it is still 0, now because of the initializer. If code sets CardFormatDictionary = null and reads it back, it gets null before and after. Neither version adds a guard, and this refactor is not the place to add one.

The constructor comment's sentences need a new home where they stay accurate. I fold them into the FormatReadingTypeDictionary summary, right after the existing TryGetValue note, with "setters" made singular since they now describe one property. The CardFormatDictionary summary gets a short sentence saying it starts empty and its setter also accepts null, the same as the first map. Its existing sentence about the two key sets stays as it is.

The header's phrase about the constructor becomes false once the constructor is gone. I rewrite it to say the only behaviour is starting the two per-format dictionaries empty. That is what the class actually does, wherever the code sits, and it needs a rewrap of the next two header lines.

No other part of the class needs to change. The nullable enums, the dates, the int and byte counters and the strings had no explicit defaults before and get none now. The parsers in the protocol layer that assign ActuationExitNumber, BurlaEntryNumber, BiometricFirmwareVersion and the other fields are unaffected. The encoder that reads ActuationRequestType.Value and the debounce values sees the same data too.

A test should pin down the one behaviour the constructor used to own. A freshly built instance must have both FormatReadingTypeDictionary and CardFormatDictionary non-null and empty. Two instances must not share one dictionary: adding a key on one must leave the other's Count at 0. It is also worth checking that assigning null to either property and reading it back still gives null. That proves the setters were not tightened along the way.

@@ -1,7 +1,8 @@
 /*
  * Holds the decoded fields of an extended status reply as a flat set of settable properties
- * implementing IMessageData, with no behavior beyond its constructor. The fields cover clock and
- * DST dates, card reading formats and Wiegand options, encryption and smart card parameters, and
+ * implementing IMessageData, with no behavior beyond starting its two per-format dictionaries
+ * empty. The fields cover clock and DST dates, card reading formats and Wiegand options,
+ * encryption and smart card parameters, and
  * biometric settings. They also cover actuation, sensor and other input wiring, safe settings,
  * firmware versions, memory and capacity counters, and MRP, printer and power state. Nullable enum
  * and date properties can show that a value was not given, while int, bool and byte properties
@@ -15,16 +16,6 @@
 {
     public class ExtendedStatusResponseData : IMessageData
     {
-        public ExtendedStatusResponseData()
-        {
-            // Both dictionaries start empty rather than null, so a parser can add one entry per
-            // FormatReadingTypeEnum key without a null check. Dictionary.Add throws on a repeated
-            // key, while the indexer overwrites it. The setters are public, so a caller can still
-            // replace either dictionary with null.
-            this.FormatReadingTypeDictionary = new Dictionary<FormatReadingTypeEnum, bool>();
-            this.CardFormatDictionary = new Dictionary<FormatReadingTypeEnum, string>();
-        }
-
         /// <summary>
         /// The three dates are nullable, so null marks a date the reply did not carry, which is
         /// distinct from DateTime.MinValue.
@@ -37,9 +28,13 @@
 
         /// <summary>
         /// Maps each reading format to an on/off flag; for a format with no key, TryGetValue
-        /// reports not found rather than returning false.
-        /// </summary>
-        public IDictionary<FormatReadingTypeEnum, bool> FormatReadingTypeDictionary { get; set; }
+        /// reports not found rather than returning false. It starts empty rather than null, so a
+        /// parser can add one entry per FormatReadingTypeEnum key without a null check.
+        /// Dictionary.Add throws on a repeated key, while the indexer overwrites it. The setter is
+        /// public, so a caller can still replace the dictionary with null.
+        /// </summary>
+        public IDictionary<FormatReadingTypeEnum, bool> FormatReadingTypeDictionary { get; set; } =
+            new Dictionary<FormatReadingTypeEnum, bool>();
 
         public FormatReadingRegistrationNumberType? FormatReadingRegistrationNumber { get; set; }
 
@@ -51,9 +46,11 @@
 
         /// <summary>
         /// This second per-format map holds a string for each FormatReadingTypeEnum key. Nothing in
-        /// this class keeps its key set in step with FormatReadingTypeDictionary.
-        /// </summary>
-        public IDictionary<FormatReadingTypeEnum, string> CardFormatDictionary { get; set; }
+        /// this class keeps its key set in step with FormatReadingTypeDictionary. Like that map, it
+        /// starts empty rather than null, and its public setter still accepts null.
+        /// </summary>
+        public IDictionary<FormatReadingTypeEnum, string> CardFormatDictionary { get; set; } =
+            new Dictionary<FormatReadingTypeEnum, string>();
 
         public bool HasWiegandParityReading { get; set; }
 
